The settings tests cover a file that is read properly and one that cannot be used, but never the plainest situation: no settings file beside the library at all. An installation without either optional file depends on that path, and nothing would show it if the defaults stopped applying there. Both settings readers should be checked with their file genuinely absent, and each must give the same full set of defaults already expected for an unusable file. A file left over from an interrupted run must not be able to spoil that check.

The settings load once per application domain, so each read happens in a new domain that receives the file name and the XML. WithFileBesideTheLibrary then calls File.WriteAllText without any condition before it runs the reader. Whatever a test passes in, a file is lying beside the assembly by the time the settings are touched. A test therefore has no way to ask what happens when the file is missing.

The nearest thing today is AnUnreadableSettingsFileLeavesEveryDefault, which for example hands the second reader a document with the wrong root element and expects defaults. That goes through opening and parsing a file and then failing. A missing file is a different way to arrive at the defaults: the library either looks for the file first or handles a failed open, and I cannot tell which from the tests. One path could break while the other keeps working, so the unusable-file test does not stand in for the missing-file one.

Passing null for the XML looks tempting as a ready-made request for no file, but under the present lines it means something else. On .NET Framework, File.WriteAllText with null contents creates an empty file, so the reader would meet a document with no root and the test would quietly repeat the unreadable case under another name. I want null to mean what it suggests: with null for the settings file, nothing is written and the reader runs with no file at that path. With an XML string such as the one with the wrong root, the text is still written first, exactly as now.

I considered a second helper that skips the write, or an extra flag on InFreshDomain. A second helper would repeat the path calculation, the storing of the result and the cleanup. A flag would permit a contradictory call that supplies XML and also says there is no file. The XML already travels to the new domain as a value that may be null, so giving null this meaning keeps one route through the helpers, and every call that passes a string behaves as it does now.

Not writing is not quite enough. The finally block removes the file after a normal run or a throwing reader, but a test process killed midway can leave one behind in the output directory. The missing-file test would then read that stale content and fail, or pass for the wrong reason. So in the null case I delete the path before reading. File.Delete does nothing when the file is not there, provided the directory exists, and it does, because it holds the loaded assembly. For the same reason the existing deletion in finally stays harmless when there was never a file.

The expected values should be the same for the missing file as for the unusable one. Copying both arrays into a second test would let the two drift apart when a default changes, so I keep each set in one property next to the helpers and let both tests compare against it. The values do not change: the first set still begins with "True", "False" and ends with "False", "AD", and the second still runs from "Normal" to "Unit_kgf", "0", "0". The pump list keeps coming from a new OptionalSettingsType_CBM20A, as it does today. Properties rather than static fields mean that this object is built only when a test asks for it, not as part of initialising the class in each new domain.

The new test should pin both readers, since they look for separate files and may well handle absence separately. It compares the complete arrays, not one or two members, so a single setting that comes back empty is caught. That the library really returns full defaults when the file is absent is my expectation, probably the ordinary case for an installation, and running the test is what has to confirm it.

The comments need attention as well. The header says that the reader writes the file, and the summary on WithFileBesideTheLibrary says the same without exception; both have to mention the null case. InFreshDomain is where a test author chooses the value, so it deserves a short summary there too.

@@ -4,7 +4,8 @@
  * conversions. Settings load once per application domain, so InFreshDomain makes a new domain and
  * passes it the file name and XML through SetData. It then runs a static reader there, which
  * writes the file beside the assembly, reads the settings, stores strings under "result" and
- * deletes the file. The strings come back through GetData before the domain is unloaded.
+ * deletes the file. The strings come back through GetData before the domain is unloaded. When the
+ * XML is null, no file is written and the settings are read with none beside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,20 @@
         // The wrong root element fails the Topaz read the same way.
         string[] topaz = InFreshDomain(TopazFile, "<OptionalSettings />", ReadTopazCustomization);
 
-        Assert.Equal(new[] { "True", "False", new OptionalSettingsType_CBM20A().SupportedVirtualPumpTypes, "Nexera,Prominence", "ShimNexeraLC.chm", "ShimLC2030.chm", "False", "AD" }, settings);
-        Assert.Equal(new[] { "Normal", "Normal", "Normal", "False", "False", "Unit_kgf", "0", "0" }, topaz);
+        Assert.Equal(DefaultOptionalSettings, settings);
+        Assert.Equal(DefaultTopazCustomization, topaz);
+    }
+
+    [Fact]
+    public void AMissingSettingsFileLeavesEveryDefault()
+    {
+        // Null XML: neither file exists while its settings are read.
+        string[] settings = InFreshDomain(SettingsFile, null, ReadOptionalSettings);
+        string[] topaz = InFreshDomain(TopazFile, null, ReadTopazCustomization);
+
+        // A missing file gives the same values as an unreadable one.
+        Assert.Equal(DefaultOptionalSettings, settings);
+        Assert.Equal(DefaultTopazCustomization, topaz);
     }
 
     [Fact]
@@ -258,6 +271,22 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// What ReadOptionalSettings returns when no setting comes from a file.
+    /// </summary>
+    private static string[] DefaultOptionalSettings =>
+        new[] { "True", "False", new OptionalSettingsType_CBM20A().SupportedVirtualPumpTypes, "Nexera,Prominence", "ShimNexeraLC.chm", "ShimLC2030.chm", "False", "AD" };
+
+    /// <summary>
+    /// What ReadTopazCustomization returns when no setting comes from a file.
+    /// </summary>
+    private static string[] DefaultTopazCustomization =>
+        new[] { "Normal", "Normal", "Normal", "False", "False", "Unit_kgf", "0", "0" };
+
+    /// <summary>
+    /// Runs the reader in a new domain with the XML in the named file, or with no such file when
+    /// the XML is null, and returns the reader's strings.
+    /// </summary>
     private static string[] InFreshDomain(string fileName, string xml, CrossAppDomainDelegate read)
     {
         // The settings load once per application domain, so each file is read in a new one.
@@ -280,13 +309,22 @@
     /// <summary>
     /// Runs inside the new domain. It writes the XML into the directory that holds the settings
     /// assembly and stores the reader's strings as "result". The file is deleted even when the read
-    /// throws.
+    /// throws. When the XML is null, the read runs with no file there.
     /// </summary>
     private static void WithFileBesideTheLibrary(Func<string[]> read)
     {
         AppDomain d = AppDomain.CurrentDomain;
         string path = Path.Combine(Path.GetDirectoryName(typeof(OptionalSettings_CBM20A).Assembly.Location), (string)d.GetData("file"));
-        File.WriteAllText(path, (string)d.GetData("xml"));
+        string xml = (string)d.GetData("xml");
+        if (xml == null)
+        {
+            // An interrupted run may have left its file behind.
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllText(path, xml);
+        }
         try
         {
             d.SetData("result", read());
